Children added to an expandable grid item always land after their existing siblings. Callers that want the newest entry shown first under its parent, such as a most-recent-first list, have no way to ask for it. Add an opt-in way to place a new child first; existing calls keep appending.

Today, for a new node, Add always takes the row index of the parent's FooterRow, inserts a copy of row 0 there, and then calls inParent.Items.Add(Child). The new header row therefore sits just above the footer, after every sibling block, and the item list grows at the end. That produces insertion order and nothing else. A caller who wants the newest child on top would have to rebuild the parent's children in reverse, which the collection offers no way to do.

The wanted position already has a natural anchor: the row right after the parent's HeaderRow. Each child is laid out as a contiguous block: its header, then its own children, then its footer if it has one. So inserting at HeaderRow.Index + 1 puts the new row in front of the first sibling's whole block and never inside it. I add an optional bool inAtTop = false to Add rather than a separate method, because the new-node branch differs only in two places. Existing calls compile unchanged and keep their behaviour. The item list has to match the rows, so in the top case the child goes in with Items.Insert(0, Child). Items is probably a List of dfExpGridItem, given the Add and Count calls on it.

Some edge cases. When the parent has no footer yet, the footer is created at HeaderRow.Index + 1 first, and inserting the child at that same index pushes the footer down to the next row, the same layout as today. For the root Item, the header row is the first hidden row, so the child goes right after it. When the RefObject already belongs to a child, the update branch runs as before and inAtTop has no effect. The file's top comment, which says children appear in insertion order, has to describe the new option too.

Example: parent P has children A and B, so the rows are P, A, B, footer. Adding C by default gives P, A, B, C, footer with Items [A, B, C]. With inAtTop set it gives P, C, A, B, footer with Items [C, A, B]. If A has a child a1, the rows are P, A, a1, A-footer, B, footer, and C still lands directly after P. A test should check both row order and Items order in these cases.

@@ -1,8 +1,9 @@
 /*
  * Owns the dfExpGridItem tree for a dfExpGrid, rooted at a hidden item whose header and footer are
  * two hidden rows added on construction. Add inserts each new node's row directly above its
- * parent's footer by copying row 0, so children appear under the parent in insertion order; a
- * RefObject already held by a child updates that child instead.
+ * parent's footer by copying row 0, so children appear under the parent in insertion order,
+ * or, when inAtTop is set, directly below the parent's header so the new child comes first; a
+ * RefObject already held by a child updates that child instead and keeps its position.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
 			Item.FooterRow = RowFooter;
 
 		}
-		public dfExpGridItem Add(dfExpGridItem inParent, object[] inData, object inRefObject, string inObjectType, string inObjectValue)
+		public dfExpGridItem Add(dfExpGridItem inParent, object[] inData, object inRefObject, string inObjectType, string inObjectValue, bool inAtTop = false)
 		{
 			// A null parent means the root.
 			if (inParent == null) inParent = Item;
@@ -59,7 +60,10 @@
 					// Mono's InsertCopy does not copy the hidden state of row 0.
 					inParent.FooterRow.Visible = false;
 				}
-				int RowIndex = inParent.FooterRow.Index;
+				// New children go above the parent's footer, after their siblings, or right
+				// below the parent's header, in front of the first sibling's block, when
+				// inAtTop is set.
+				int RowIndex = inAtTop ? inParent.HeaderRow.Index + 1 : inParent.FooterRow.Index;
 				ExpGrid.dataGridView1.Rows.InsertCopy(0, RowIndex);
 
 				DataGridViewRow RowHeader = ExpGrid.dataGridView1.Rows[RowIndex];
@@ -69,7 +73,11 @@
 					RowHeader.Visible = true;
 				else
 					RowHeader.Visible = inParent.Expanded && inParent.HeaderRow.Visible;
-				inParent.Items.Add(Child);
+				// Keep the item order in step with the row order.
+				if (inAtTop)
+					inParent.Items.Insert(0, Child);
+				else
+					inParent.Items.Add(Child);
 
 				Child.HeaderRow = RowHeader;
 				RowHeader.Tag = Child;
